The TalkingData component is harder to follow than its small job warrants. Reading Instance also builds the game object, chooses the channel, logs and starts the SDK session, and that start call is spelled out again in CallOnStart, so the two can drift apart. The account is likewise held in one member and exposed through another that adds nothing. Please simplify this so each step is readable on its own and the session start is written only once. Callers must notice nothing: same public members, channel ids, log text and order of steps.

The Instance getter reads like a lookup but carries the whole start-up of the component. Behind its null check it creates the game object, attaches the component, marks the object to survive scene loads, branches on the client type to pick a channel, writes a log line and finally calls TalkingDataGA.OnStart. Someone who only wants to know which channel a client reports has to read through object creation to find it, and someone checking the singleton rule has to read past the channel choice.

The real duplication is the session start. The getter ends with TalkingDataGA.OnStart taking the app id and talkingDataChannelId, and CallOnStart consists of exactly the same call with the same two arguments. Today they agree, but nothing ties them together. If the start ever needs another argument or a step beside it, one copy can be updated and the other forgotten, and then a restarted session would quietly differ from the first one.

The account has a milder form of the same problem. A private field holds it, SetAccount assigns it, and the Account property has a getter that does nothing except return it. An auto-property with a private setter says the same thing in one line: anyone may read it, only this class may assign it. GSNetManager and MainMenu read Account, test it against null and call methods such as SetLevel on it, and all of that compiles and behaves as before because the public type and name stay the same.

For the start-up I want the getter to keep only the null check and the return, with creation in a private static method and the channel choice in another. The channel method returns a string instead of assigning the static field from two branches, so the field gets its value in one visible place. The creation method then reads as a short sequence: build the object, store the channel, log, start.

For the session start, the creation method can call CallOnStart on the instance it has just made. I considered a third private helper that both paths would use, but CallOnStart is already precisely that helper: it takes no arguments, reads the stored channel and does nothing else. Wrapping it once more would add a name without adding meaning. I also considered having CallOnStart work out the channel afresh every time, which would let the static field go. That would change results, though, because a later restart could pick up a different NowChannelBase, whereas now it reuses the channel chosen at creation. The field therefore stays.

Order matters here, and I want to keep it exactly. The static instance is assigned before the channel is read, and that read goes through NdInterface for the App Store client type. If it throws, the instance is already set, so the next access returns the component without trying the start-up again. That may not be the ideal outcome, but altering it is a behavioural decision and does not belong in a simplification. Creating the object first and resolving the channel afterwards keeps that result, and it also means the instance exists by the time CallOnStart is invoked on it.

Two inputs show that the outcomes match. With a client type other than ClientType_AppStore_CH, the present branch assigns "UC_Android", logs a line ending in "ChannelID is :UC_Android", and starts the session with that channel. Under the new shape the channel method falls through its condition and returns "UC_Android", the field receives it, the same line is logged, and CallOnStart passes the same field to OnStart. With ClientType_AppStore_CH and a talkingDataStr of "store_a", both versions store "store_a", log it and start with it.

SetAccount behaves the same way too. For an account id of "42" it now assigns the returned TDGAAccount to the field and logs that object after its fixed text; afterwards it assigns the same object to the property and logs the same object. Before the first call Account is null in both forms, which is what the null tests in the callers rely on. The log concatenation keeps its wording, including the missing space before "ChannelID" in the start message, since anyone filtering the log may depend on it.

The comments need some care. The opening description presents CallOnStart only as a way to start a session again, which is too narrow once the first start goes through it as well, so it should say both. The explanation of App Store versus other clients belongs with the channel choice and moves there. Init stays as it is, because GSNetManager calls it on the instance, probably just to trigger the first access.

A test should pin down three things, ideally with the SDK calls recorded. The first access to Instance starts exactly one session with the expected channel for each kind of client, and a second access starts none. A later CallOnStart uses the channel stored at creation even if the channel base has changed since. Account is null until SetAccount runs and then returns the object the SDK handed back.

@@ -1,8 +1,9 @@
 /*
  * Wraps the TalkingData analytics SDK in a single component that survives scene loads. The first
  * Instance access creates its GameObject, picks a channel id from the client type and starts the
- * SDK session. CallOnStart starts a session again with that same channel, and destroying the
- * object ends the session and clears the instance so the next access starts over.
+ * SDK session through CallOnStart. Calling CallOnStart later starts a session again with that same
+ * channel, and destroying the object ends the session and clears the instance so the next access
+ * starts over.
  */
 using UnityEngine;
 
@@ -11,8 +12,6 @@
     private const string TALKING_DATA_APP_ID = "YOUR_TALKINGDATA_APP_ID";
 
     private static TalkingDataManager instance;
-    //TalkingData account
-    TDGAAccount account;
 
     //initial channel
     private static string talkingDataChannelId = string.Empty;
@@ -23,23 +22,7 @@
         {
             if (instance == null)
             {
-                GameObject obj = new GameObject("TalkingData");
-                instance = obj.AddComponent<TalkingDataManager>();
-                DontDestroyOnLoad(obj);
-
-                // App Store client types take the channel string from the current channel base;
-                // every other client type reports the fixed Android channel.
-                if (Consts.CLIENTTYPE == data.EClientType.ClientType_AppStore_CH)
-                {
-                    talkingDataChannelId = NdInterface.Instance().NowChannelBase.talkingDataStr;
-                }
-                else
-                {
-                    talkingDataChannelId = "UC_Android";
-                }
-
-                Debug.Log("TalkingData Start with appid: " + TALKING_DATA_APP_ID + "ChannelID is :" + talkingDataChannelId);
-                TalkingDataGA.OnStart(TALKING_DATA_APP_ID, talkingDataChannelId);
+                CreateInstance();
             }
             return instance;
         }
@@ -48,13 +31,7 @@
     /// <summary>
     /// TalkingData account
     /// </summary>
-    public TDGAAccount Account
-    {
-        get
-        {
-            return account;
-        }
-    }
+    public TDGAAccount Account { get; private set; }
 
 
     public void Init()
@@ -66,6 +43,35 @@
     {
     }
 
+    /// <summary>
+    /// create the persistent object, store its channel and start the first session
+    /// </summary>
+    private static void CreateInstance()
+    {
+        GameObject obj = new GameObject("TalkingData");
+        instance = obj.AddComponent<TalkingDataManager>();
+        DontDestroyOnLoad(obj);
+
+        talkingDataChannelId = GetChannelId();
+
+        Debug.Log("TalkingData Start with appid: " + TALKING_DATA_APP_ID + "ChannelID is :" + talkingDataChannelId);
+        instance.CallOnStart();
+    }
+
+    private static string GetChannelId()
+    {
+        // App Store client types take the channel string from the current channel base;
+        // every other client type reports the fixed Android channel.
+        if (Consts.CLIENTTYPE == data.EClientType.ClientType_AppStore_CH)
+        {
+            return NdInterface.Instance().NowChannelBase.talkingDataStr;
+        }
+        return "UC_Android";
+    }
+
+    /// <summary>
+    /// start a session with the channel stored when the instance was created
+    /// </summary>
     public void CallOnStart()
     {
         TalkingDataGA.OnStart(TALKING_DATA_APP_ID, talkingDataChannelId);
@@ -83,8 +89,8 @@
     public void SetAccount(string accountId)
     {
         // The returned account is kept so the Account property can expose it to other callers.
-        account = TDGAAccount.SetAccount(accountId);
-        Debug.Log("TalkingData SetAccount. the accountID is :" + account);
+        Account = TDGAAccount.SetAccount(accountId);
+        Debug.Log("TalkingData SetAccount. the accountID is :" + Account);
     }
 
     void OnDestroy()
